A message row records media progress in separate flags: uploaded, upload failed, downloading, downloaded, download failed. Nothing keeps them consistent, and two of them can also be null, so every reader has to decide alone what a contradictory row means. I want to ask a loaded message how far its upload or its download has got and receive one answer each: pending, in progress, failed or completed. A finished transfer must win over a stale failure, and a failure over a leftover running flag. The stored columns and the existing flags must stay as they are.

The class is a plain row shape today. Its opening comment says it carries data only and has no methods, and it admits that nothing keeps the many status flags consistent. For media that matters, because the outcome of one transfer is spread over several independent columns. Anything that wants to show a spinner, a retry control or the finished picture has to combine them itself.

The flags are not even of the same type. IsMediaUploaded and IsMediaDownloaded are bool?, so they have a null state meaning that no value was stored, while IsMediaUploadingFailed and IsMediaDownloadFailed are plain bool and are false until set. A reader who writes .Value on a null flag gets an exception, and a reader who checks only the failure flag misses that a later attempt succeeded. The cause is not one wrong line but the lack of any agreed reading.

Contradictions are realistic here. I know that the repository merges an update into an existing row one property at a time, often keeping the old value when the new one is null. With that style a failure flag from a first attempt can probably survive next to a success flag from a second one. I have not confirmed which media flags go through which merge, but the shape of the class permits every combination, so the reading has to cope with all of them.

One alternative is to make the setters cooperate, so that turning on the downloaded flag clears the failure flag. I reject that. The mapper probably writes through the same properties when it loads a row, so the result would depend on the order in which columns are filled in, and merging code would see values change that it never assigned. It would also alter what existing callers get, which this work must not do.

Another alternative is a set of operations that move a message from started to failed to completed. Those would help new writers, but they do nothing for rows already saved with mixed flags, nor for code that goes on assigning single properties. A reading that settles disagreements works for every row, whoever wrote it, so I start there.

A stored status column is the third option and the most expensive. It would need a schema change and would be one more value that can drift from the flags. Deriving the answer on demand leaves the flags as the only truth. I make both readings methods rather than computed properties, because a mapper or serializer that walks public properties would pick up a new property and might look for a column or emit an extra field. A method avoids that without any attribute.

The answer is an enum with four values: Pending, InProgress, Failed and Completed. I nest it inside Message so the name belongs to the message and cannot clash with another type in the namespace. Pending comes first and so has the value zero, which makes an unset variable of this type read as the least committal state.

The order of checks is the real decision. Completed comes first: once the data has arrived, an old failure is history. Failed comes before InProgress, which is less obvious. If both are on, either a retry is running and nobody cleared the failure, or an attempt died and nobody cleared the running flag. Reporting a dead transfer as running leaves the user waiting with nothing to press, while reporting a running retry as failed corrects itself as soon as it completes. I prefer the mistake that can be recovered from.

Take a message with IsMediaDownloaded true and IsMediaDownloadFailed also true. Under the present lines there is no combined answer: a check of the failure property gives true and a check of IsMediaDownloaded == true gives true, so two screens can disagree about the same row. With GetMediaDownloadState the result is Completed. If IsMediaDownloaded is null instead, with IsMediaDownloading and IsMediaDownloadFailed both true, the result is Failed.

Uploads follow the same order with fewer inputs. IsMediaUploaded null and IsMediaUploadingFailed true gives Failed, and IsMediaUploaded true with the same failure flag gives Completed. There is no flag for a running upload, so GetMediaUploadState never returns InProgress, and an upload under way reads as Pending. I do not want to infer activity from a progress number whose scale I would have to guess, so I state the limit in the comment instead of hiding it.

Pending needs careful wording as well. A freshly built message has null and false in all of these flags, so both methods return Pending, and the same holds for a message that carries no media at all. The flags cannot tell those cases apart, and I do not want to guess from a free-form type string. IsDownloadClicked stays out of the reading too: a click says what the user wants, not that a transfer is running, so a clicked but unstarted download is still Pending.

These are ordinary methods, so a database query cannot be expected to turn them into SQL. They are meant for rows already in memory, and I say so on both. Code that filters in the database keeps using the flag columns, and those keep their names, types and defaults, so existing assignments and reads such as building a message from incoming data or copying one row into another compile and behave as before.

The comments have to move with the code. The opening text claims there are no methods, which becomes false, while its warning that nothing keeps the flags consistent stays true and is worth keeping, because the new readings only interpret and never repair. The two nullable flags sit well away from their failure counterparts, so each gets a short comment pointing to the method that reads it, and that is where someone tempted to test the flag alone will look.

Tests should pin the precedence rather than only the happy paths. For downloads, all combinations of the three flags, with null and false as separate cases for the nullable one, make twelve rows and are cheap to cover; null and false must always agree. For uploads, six rows suffice, and none may yield InProgress. A further check should confirm that calling either method leaves every flag untouched, and one against the mapper should confirm that the set of mapped columns is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the shape of one row of the messages table for a mapper that reads DataAnnotations:
  * each property binds to the column named in its Column attribute, MaxLength caps string lengths,
- * and the database fills in Id. The class carries data only and has no methods, so nothing here
- * keeps its many status flags consistent with one another. With nullable annotations disabled,
+ * and the database fills in Id. Every status flag is set on its own, so nothing here keeps the
+ * many flags consistent with one another. GetMediaUploadState and GetMediaDownloadState only read
+ * the media flags and settle on one answer when they disagree; they change nothing and are not
+ * stored. With nullable annotations disabled,
  * every string property starts as null, and only IsMediaAvailable and IsVisibleInCallLogs start
  * true.
  */
@@ -22,6 +24,37 @@
     public class Message
     {
         /// <summary>
+        /// How far a media transfer has got, worked out from the separate media flags by
+        /// GetMediaUploadState and GetMediaDownloadState. No property has this type, so the table
+        /// keeps only the flags.
+        /// </summary>
+        public enum MediaTransferState
+        {
+            /// <summary>
+            /// No flag reports a running transfer or an outcome. A message without media reads as
+            /// Pending too, because the flags do not say whether there is any media.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The transfer is marked as running and has neither failed nor finished. Only
+            /// downloads have a flag for this.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// An attempt failed and none has finished since. A running flag that is still on does
+            /// not hide the failure.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The transfer finished, even if a failure flag from an earlier attempt is still on.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Identity generation means the database assigns Id on insert, so an unsaved Message keeps
         /// the int default of 0 until the insert runs.
         /// </summary>
@@ -93,6 +126,10 @@
         [MaxLength(250)]
         public string User { get; set; }
 
+        /// <summary>
+        /// IsMediaUploaded can be true while IsMediaUploadingFailed is still on from an earlier
+        /// attempt. GetMediaUploadState reads the two together.
+        /// </summary>
         [Column("isMediaUploaded")]
         public bool? IsMediaUploaded { get; set; }
 
@@ -116,6 +153,10 @@
         [Column("isBubbleTimerFinished")]
         public int? IsBubbleTimerFinished { get; set; }
 
+        /// <summary>
+        /// IsMediaDownloaded can disagree with IsMediaDownloading and IsMediaDownloadFailed, which
+        /// are set separately. GetMediaDownloadState reads the three together.
+        /// </summary>
         [Column("isMediaDownloaded")]
         public bool? IsMediaDownloaded { get; set; }
 
@@ -196,6 +237,27 @@
         [Column("isMediaUploadingFailed")]
         public bool IsMediaUploadingFailed { get; set; }
 
+        /// <summary>
+        /// Reads IsMediaUploaded and IsMediaUploadingFailed as one state. A finished upload wins
+        /// over a failure, and null in IsMediaUploaded counts as not uploaded. No flag marks a
+        /// running upload, so InProgress is never returned. Call this on loaded rows, not inside a
+        /// database query.
+        /// </summary>
+        public MediaTransferState GetMediaUploadState()
+        {
+            if (IsMediaUploaded == true)
+            {
+                return MediaTransferState.Completed;
+            }
+
+            if (IsMediaUploadingFailed)
+            {
+                return MediaTransferState.Failed;
+            }
+
+            return MediaTransferState.Pending;
+        }
+
         [Column("reactions")]
         public string Reactions { get; set; }
 
@@ -219,6 +281,33 @@
 
         [Column("isMediaDownloadFailed")]
         public bool IsMediaDownloadFailed { get; set; }
+
+        /// <summary>
+        /// Reads IsMediaDownloaded, IsMediaDownloadFailed and IsMediaDownloading as one state, in
+        /// that order. Failure is checked before the running flag so that an attempt that died with
+        /// IsMediaDownloading still on does not look busy forever. IsDownloadClicked is ignored,
+        /// since a click does not mean the download has started. Call this on loaded rows, not
+        /// inside a database query.
+        /// </summary>
+        public MediaTransferState GetMediaDownloadState()
+        {
+            if (IsMediaDownloaded == true)
+            {
+                return MediaTransferState.Completed;
+            }
+
+            if (IsMediaDownloadFailed)
+            {
+                return MediaTransferState.Failed;
+            }
+
+            if (IsMediaDownloading)
+            {
+                return MediaTransferState.InProgress;
+            }
+
+            return MediaTransferState.Pending;
+        }
 
         /// <summary>
         /// IsRepliedMessageEdited is a string, unlike the bool Edited flag, so it is tested by its
